When a row in the general or chat table has no text in the player's chosen language, the lookup returns that blank cell. The player then sees an empty label or a chat bubble with no words, even if the row is filled in for other languages. A blank cell should show the English text instead, or the Chinese text if English is blank too. Rows blank in both should behave as they do today. Since this hides gaps from testers, we also need a way to list the IDs that lack a translation in a given language.

The lookup has two steps. GetText finds the row by ID, first in the general table and then in the chat table, and passes its seven columns to SelectText. SelectText switches on GameDataManager.Language and returns exactly one of them. Nothing checks whether that column holds anything, so a found row with a blank cell counts as a complete answer.

That makes a half-translated row behave worse than an ID that does not exist at all. For a missing ID, GetText logs a warning and returns the ID, which at least appears on screen and can be traced. A row with an empty German cell gives an empty string with no warning, although the English sentence sits in the same object.

Take a general row with ID "900", En "Close" and an empty Ge, with GameDataManager.Language at 3. SelectText reaches case 3 and returns the empty Ge, so the caller gets "". Once blanks are handled, the German column is read first and found empty, then column 2 is tried and the caller gets "Close". With Language at 2 the same row gives "Close" both before and after.

The fallback order is English, then Chinese. English is already the default wherever the code has to guess: SelectText gives the English column for 2 and for any unknown code. Chinese comes second because the summary comments and the warning text here are written in Chinese, so it is probably the language rows are first drafted in. For a row with only Ch filled, a Korean player at code 7 gets "" today and will get the Chinese text. That is not ideal, but it shows that something is there.

I stop after those two and do not go on through the remaining columns. Showing a Russian sentence to a French player because it happens to be the only one filled in is hardly better than a blank, and such a row is more likely a data mistake. It keeps returning the blank cell, but it should turn up in the listing of untranslated IDs, which is where that mistake can be caught.

I could put the fallback inside SelectText, but the listing needs the same mapping from language code to column, for an arbitrary language and not just the current one. Passing seven strings around for both jobs would be clumsy and easy to get out of order. The mapping belongs on the row itself, so LanguageModel gets a method that returns the column for a code, another that applies the fallback, and a third that says whether the row lacks a translation. SelectText then has no purpose left and goes.

ChatText repeats the ID and the seven language columns that LanguageModel declares. Writing the switch twice would invite the two copies to drift apart, so ChatText derives from LanguageModel and keeps only its own fields, such as Des and the role data. JsonUtility fills inherited public fields when the base class is marked Serializable, which LanguageModel is. The field names do not change, so the JSON tables are read by the same keys, and code that reads chatText.Ch or chatText.ID still compiles.

Blank means null or empty, not whitespace. A cell holding a single space may be a deliberate spacer, and treating it as missing would replace it with English. If no fallback column has text either, the row returns the value of the requested column untouched, so a null stays null and an empty string stays empty. That matters for rows left empty in every language on purpose, for example a speaker name that should not appear.

One case does change for good: a row deliberately blank in a single language but filled in English will now show the English. I accept that, because the tables have no way to tell such a cell from a forgotten one, and forgotten cells are far more likely. A writer who really wants nothing there can put a space in the cell.

When an ID exists in both tables, the general table still wins, and the fallback stays inside the winning row. If the general row has En "Shop" and a blank French cell while the chat row has a French text, the French player gets "Shop". Borrowing from the other table would mix two texts that may not mean the same thing, and it would make the precedence rule much harder to explain.

Chat lines need no separate work. GetChatRolelDataForId takes its text from GetText, so the text handed to Window_Chat gets the fallback as well, while the image, side, name and shake values still come from the chat row. I extend the comment there to say so, and I also update the header, since saying that GetText simply picks the matching column would no longer be the whole truth. Callers that work on the result directly, as Window_CW does when it replaces "[num]", gain a little too, because they receive a usable sentence in more cases.

Once the fallback works, a gap is much harder to notice on screen, and that is why the listing belongs to the same change. It takes a language code and returns the IDs whose row is blank in that language but has text in some other one. Rows blank in all seven columns are left out, since there is nothing to translate. Chat rows hidden behind a general row with the same ID are skipped, because their text is never shown. I sort the result ordinally so that two listings can be compared; under that order "10005" comes before "204". An unknown code reads the English column, the same rule the lookup follows.

I do not log a warning each time a fallback is used. Windows probably ask for the same texts again and again, so the console would fill with repeats and still cover only the screens someone opened. A list on request covers both tables at once and costs nothing during play. It reads the loaded tables, so it is only meaningful after Init or GetLanguageInfo has run, and I say that in its comment.

Tests should pin down a filled column returned unchanged, a blank German cell giving English, a row with only Chinese giving Chinese, and an all-blank row staying blank. A chat row loaded from JSON should be checked for its ID, a language column and a role field together, because that proves the inherited fields are filled. For the listing, I would include a shadowed chat row and an all-blank row and assert that neither appears. The existing checks on chat lines "10005" and "10006" should hold as they are, provided those rows are filled in for the language the tests use.

@@ -2,8 +2,9 @@
  * Provides localized text. Data classes mirror two JSON tables from the welroliogamedata bundle,
  * one of general strings and one of chat lines, and each row holds one column per language.
  * LanguageManager loads both tables into dictionaries keyed by ID, and GetText picks the column
- * matching GameDataManager.Language, checking the general table first. Init fixes the language on
- * first run from the system language and saves it to settings.
+ * matching GameDataManager.Language, checking the general table first. A blank column falls back to
+ * English and then to Chinese, and GetUntranslatedIDs lists the rows where a language is missing.
+ * Init fixes the language on first run from the system language and saves it to settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,38 @@
     /// 文案
     /// </summary>
     [Serializable]
-    public class ChatText
+    public class ChatText : LanguageModel
+    {
+        // ID and the language columns are inherited; JsonUtility fills them like the fields below.
+        public string Des = string.Empty;
+
+        public string RoleID;
+        public int RolePlace;
+        public string RoleNameID;
+        public int Shake;
+    }
+
+    /// <summary>
+    /// 对话UI数据
+    /// </summary>
+    [Serializable]
+    public class ChatRolelData
+    {
+        public string RoleImageID;
+        public int RolePlace;
+        public string RoleNameID;
+        public int Shake;
+        public string text = String.Empty;
+		
+    }
+
+    public class LanguageData
+    {
+        public LanguageModel[] languageText;
+    }
+
+    [Serializable]
+    public class LanguageModel
     {
         public string ID;
         public string Ch;
@@ -33,44 +65,72 @@
         public string Fr;
         public string Ja;
         public string Rok;
-        public string Des = string.Empty;
-
-        public string RoleID;
-        public int RolePlace;
-        public string RoleNameID;
-        public int Shake;
-    }
-
-    /// <summary>
-    /// 对话UI数据
-    /// </summary>
-    [Serializable]
-    public class ChatRolelData
-    {
-        public string RoleImageID;
-        public int RolePlace;
-        public string RoleNameID;
-        public int Shake;
-        public string text = String.Empty;
-		
-    }
-
-    public class LanguageData
-    {
-        public LanguageModel[] languageText;
-    }
-
-    [Serializable]
-    public class LanguageModel
-    {
-        public string ID;
-        public string Ch;
-        public string En;
-        public string Ge;
-        public string Ru;
-        public string Fr;
-        public string Ja;
-        public string Rok;
+
+        // Tried in this order when the wanted column is blank: 2 is English, 1 is Chinese.
+        private static readonly int[] FallbackLanguages = { 2, 1 };
+        // Language codes run from 1 to this value.
+        private const int LastLanguage = 7;
+
+        /// <summary>
+        /// 指定语言的列 1中 2英 3德 4俄 5法 6日 7韩
+        /// </summary>
+        public string GetColumn(int language)
+        {
+            // Codes 1 and 3 to 7 map to their own columns; 2 and any other value give the English
+            // column.
+            switch (language)
+            {
+                case 1: return Ch;
+                case 3: return Ge;
+                case 4: return Ru;
+                case 5: return Fr;
+                case 6: return Ja;
+                case 7: return Rok;
+                default: return En;
+            }
+        }
+
+        /// <summary>
+        /// 指定语言的文本,该列为空时依次改用英文、中文
+        /// </summary>
+        public string GetText(int language)
+        {
+            string text = GetColumn(language);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            foreach (int fallback in FallbackLanguages)
+            {
+                string fallbackText = GetColumn(fallback);
+                if (!string.IsNullOrEmpty(fallbackText))
+                {
+                    return fallbackText;
+                }
+            }
+            // No fallback has text either, so the blank column is returned as it is.
+            return text;
+        }
+
+        /// <summary>
+        /// 是否缺少译文:该语言的列为空,但其他语言有文本
+        /// </summary>
+        public bool IsUntranslated(int language)
+        {
+            if (!string.IsNullOrEmpty(GetColumn(language)))
+            {
+                return false;
+            }
+            // A row that is blank in every language has nothing to translate.
+            for (int other = 1; other <= LastLanguage; other++)
+            {
+                if (!string.IsNullOrEmpty(GetColumn(other)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -162,24 +222,8 @@
             }
         }
 
-        private string SelectText(string Ch, string En, string Ge, string Ru, string Fr, string Ja, string Rok)
-        {
-            // Codes 1 and 3 to 7 map to their own columns; 2 and any other value give the English
-            // column.
-            switch (GameDataManager.Language)
-            {
-                case 1: return Ch;
-                case 3: return Ge;
-                case 4: return Ru;
-                case 5: return Fr;
-                case 6: return Ja;
-                case 7: return Rok;
-                default: return En;
-            }
-        }
-
-        /// <summary>
-        /// 获取当前语言的文本
+        /// <summary>
+        /// 获取当前语言的文本,缺少译文时依次改用英文、中文
         /// </summary>
         public string GetText(string ID)
         {
@@ -192,16 +236,44 @@
             if (m_LanguageDic.TryGetValue(ID, out model))
             {
                 // When an ID exists in both tables, the general table wins.
-                return SelectText(model.Ch, model.En, model.Ge, model.Ru, model.Fr, model.Ja, model.Rok);
+                // The fallback stays inside that row and never reaches into the chat table.
+                return model.GetText(GameDataManager.Language);
             }
             ChatText chatText;
             if (m_ChatTextDic.TryGetValue(ID, out chatText))
             {
-                return SelectText(chatText.Ch, chatText.En, chatText.Ge, chatText.Ru, chatText.Fr, chatText.Ja, chatText.Rok);
+                return chatText.GetText(GameDataManager.Language);
             }
             Debug.LogWarning("没有文本:" + ID);
             // A missing ID is logged and returned unchanged as the text.
             return ID;
+        }
+
+        /// <summary>
+        /// 获取指定语言缺少译文的ID列表 1中 2英 3德 4俄 5法 6日 7韩
+        /// </summary>
+        public List<string> GetUntranslatedIDs(int language)
+        {
+            // Reads the loaded tables, so the list is empty before Init or GetLanguageInfo has run.
+            List<string> untranslatedIDs = new List<string>();
+            foreach (LanguageModel model in m_LanguageDic.Values)
+            {
+                if (model.IsUntranslated(language))
+                {
+                    untranslatedIDs.Add(model.ID);
+                }
+            }
+            foreach (ChatText chatText in m_ChatTextDic.Values)
+            {
+                // A chat row behind a general row with the same ID never has its text shown.
+                if (!m_LanguageDic.ContainsKey(chatText.ID) && chatText.IsUntranslated(language))
+                {
+                    untranslatedIDs.Add(chatText.ID);
+                }
+            }
+            // Sorted so that lists from different runs can be compared.
+            untranslatedIDs.Sort(StringComparer.Ordinal);
+            return untranslatedIDs;
         }
 
         /// <summary>
@@ -219,7 +291,8 @@
                 data.RoleNameID = chatText.RoleNameID;
                 data.Shake = chatText.Shake;
                 // The text goes through GetText, so a general-table row with the same ID takes
-                // precedence over this chat row's text.
+                // precedence over this chat row's text. A blank column falls back to English or
+                // Chinese there as well.
                 data.text = GetText(ID);
             }
             return data;
